The more-options menu pops in and out within a single frame. Nothing shows the user where it came from or that their tap closed it, and it feels abrupt next to a list that is dragged by hand. Please let a scene choose a short time over which the menu grows open and shrinks away, set per menu in the inspector. Tapping again partway should turn it round smoothly, and an option on a menu that is already closing must not fire. Scenes that choose nothing must keep today's instant switch, with the list locked and unlocked exactly when it is now.

The visible part of opening and closing is one call each way. OpenCloseMenu sets ListViewHandle.canClick and then calls SetActive on the first child, with true when isOn is true and false when it is not. There is no state between the two, so the menu is either wholly there or wholly gone from one frame to the next. The need is a middle state that lasts for a chosen time, without disturbing what the two end states mean.

I want the time to be a public float beside the two position fields, because that is how this component already takes its layout from a scene. Its default is 0, and 0 has to mean the present behaviour. The component is also created from code with AddComponent<Btn_MoreMenu>(), where nobody fills in the inspector, so a non-zero default would change that menu without anyone asking for it.

For the state itself I use two floats: menuProgress, running from 0 for closed to 1 for open, and menuTarget, the end it is heading for. Equal values mean the menu is at rest. That one comparison replaces a separate flag for animating, and their order tells me the direction: a target below the progress means the menu is closing. MoveTowards returns the target itself once the remaining distance fits in the step, so comparing the floats for equality is sound here.

A coroutine would be the obvious alternative, but it fits badly. A second tap in the middle would have to stop the running one and start another from a half-finished size, which needs the same progress value anyway. Update already runs every frame to keep canDrag in step with menuOn, so one more call there is the smaller addition. With progress kept in a field, reversing is only a matter of changing the target.

Take a child sized 1.7 by 1.7 by 1 and an opening tap. Today the child is active at 1.7 at once. With the time left at 0, OpenCloseMenu sets the progress to 1 together with the target, ApplyMenuProgress finds them equal, writes back the size it has just read and activates the child. The user sees the same thing in the same frame.

Now give the same menu 0.2 seconds. The tap activates the child at 0.2 of its width and height, which is 0.34. After a frame of 0.05 seconds the progress is 0.25, SmoothStep turns that into 0.15625, and the share is 0.325, so the width is about 0.55. At half the time the share is 0.6 and the width 1.02. Once the full time has passed the child is back at exactly 1.7.

Reversal follows from the same numbers. If the user closes the menu at progress 0.5, the target becomes 0 while the progress stays at 0.5, so the width is still 1.02 in that frame and falls from there. It takes 0.1 seconds to vanish, not 0.2, because only half the way is left. Starting the close from full size would make the menu jump larger first, which is what the request rules out.

The full size has to be known to scale against it, and I would rather not fix it once in Start. I read it in OpenCloseMenu whenever the menu is at rest, before the target changes. For that to work a resting menu must always carry its full size, including a hidden one, so ApplyMenuProgress restores the size in the same step that deactivates the child. If something else resizes the menu between uses, that size is respected instead of being overwritten by an old value. During an animation the size is not read again, otherwise a second tap would take a half-grown menu for the full one.

I scale only width and height. The options probably sit at slightly different depths inside the menu, and squeezing the depth could bring their colliders together and change which one a ray meets first. For a similar reason the smallest share is 0.2 and not 0, so the colliders never become flat. I also leave the child's position alone: sliding it out of the button would sweep options across the spot the user has just tapped, and a quick second tap could then land on one of them.

Clicks during a close need a decision. Today the child is inactive as soon as the menu closes, so its options cannot be hit. A shrinking menu stays active for a moment, and a double tap on an option could run it twice. ClickOption therefore returns early for names starting with opt while the target is below the progress. The button and the menu name are not held back, since reversing or repeating a close is harmless. While the menu is opening, options do work, because a user who knows the menu should not have to wait for it.

The list flags keep their present timing. canDrag and canClick change in the call that opens or closes the menu, whatever the animation time is. I considered keeping the list locked until the menu has gone, but Update already sets canDrag to the opposite of menuOn on every frame, so the two flags would come apart or that rule would have to change too. The close is meant to be short, and releasing the list when the user asks for it is the better trade.

Start needs care, because its first close must not play as an animation when a scene loads. It does not, since the progress begins at 0, the target is also 0, and the menu is hidden at once. The other case is a first close that does not happen. The button case checks GlobleMessage.UIEvent and AlbumCardsCtrl.isDownloading, and OpenCloseMenu probably holds back under the same conditions. The child may then still be active after Start, so I treat it as fully open by setting both floats to 1. A later close then shrinks from full size instead of being taken for one that has already finished.

Two smaller points concern time. If the setting is put to 0 while the menu is moving, dividing by it would be unsafe, so StepMenuAnim jumps to the target in that case. The step uses Time.deltaTime, which means a time scale of 0 would freeze the menu halfway. I accept that, as nothing in this component touches the time scale, but whether another part of the program pauses that way still has to be checked before a scene turns the setting on.

A test should pin down the default first: with the time at 0, one call activates or deactivates the child and its size is unchanged. With a positive time, it should check that the child stays active until the close ends, that it is hidden at its full size, that a reversal at half progress does not make the size jump, and that an option name does nothing during a close but still works during an opening. Opening and closing several times in a row should leave the full size exactly as it was.

@@ -3,7 +3,8 @@
  * and it treats them as a click only when both hit a collider with the same name. That name picks
  * the action: toggle the menu, close it, reset the first-run help and reload the list scene, or
  * open a web or mail link. While the menu is open it turns off list dragging and clicking through
- * the static ListViewHandle flags.
+ * the static ListViewHandle flags. With animTime above 0 the menu grows open and shrinks closed
+ * over that many seconds; at 0 it is switched on and off at once.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
 	
 	public Vector3 posOnWide;
 	public Vector3 posOnNarrow;
+	
+	// Seconds the menu takes to grow open or to shrink closed. 0 switches it at once.
+	public float animTime = 0f;
+	
+	// Share of its full width and height that the menu has when it starts to open and just before
+	// it is hidden. Kept above 0 so that the option colliders never become flat.
+	const float closedScale = 0.2f;
+	
+	// Full size of the menu child, read each time the menu leaves its resting state.
+	Vector3 menuFullScale;
+	
+	// How far the menu is open, from 0 (closed) to 1 (open), and the end it is moving to. The menu
+	// is at rest when both are equal, and closing when the target is the smaller one.
+	float menuProgress;
+	float menuTarget;
 	
 	void Start () {
 		
@@ -35,8 +51,16 @@
 		}
 		
 		
+		// menuProgress is still 0 here, so this first close is never animated.
 		menuOn = false;
 		OpenCloseMenu(false);
+		
+		// If that close was held back, the menu is still on screen and counts as fully open.
+		if(transform.GetChild(0).gameObject.activeSelf)
+		{
+			menuProgress = 1f;
+			menuTarget = 1f;
+		}
 	}
 	
 
@@ -48,6 +72,8 @@
 			//同步滑动禁止
 			ListViewHandle.canDrag = !menuOn;
 		}
+
+		StepMenuAnim();
 
 		RaycastHit hit;
 		
@@ -77,6 +103,11 @@
 	string clickName;
 	void ClickOption(string name)
 	{
+		// A closing menu is still on screen for a moment, but its options no longer count. This
+		// keeps a double tap from running an option twice.
+		if(name.StartsWith("opt") && menuTarget < menuProgress)
+			return;
+		
 		switch(name)
 		{
 		case "button_more":
@@ -141,15 +172,54 @@
 		//控制滑动
 		ListViewHandle.canDrag = !isOn;
 		
-		if(isOn)
-		{
-			ListViewHandle.canClick = false;
-			transform.GetChild(0).gameObject.SetActive(true);
-		}
+		ListViewHandle.canClick = !isOn;
+		
+		// A resting menu always has its full size. In the middle of an animation the size read at
+		// its start is kept.
+		if(menuProgress == menuTarget)
+			menuFullScale = transform.GetChild(0).localScale;
+		
+		menuTarget = isOn ? 1f : 0f;
+		
+		// Without an animation time the menu is at its target right away. With one, Update moves
+		// it there from where it is now, so a menu that is still moving turns round in place.
+		if(animTime <= 0f)
+			menuProgress = menuTarget;
+		
+		ApplyMenuProgress();
+	}
+	
+	// Moves the menu one frame closer to its target. An animation that has started always runs to
+	// its end, even if UI events are turned off in the meantime.
+	void StepMenuAnim()
+	{
+		if(menuProgress == menuTarget)
+			return;
+		
+		if(animTime > 0f)
+			menuProgress = Mathf.MoveTowards(menuProgress, menuTarget, Time.deltaTime / animTime);
 		else
-		{
-			ListViewHandle.canClick = true;
-			transform.GetChild(0).gameObject.SetActive(false);
-		}
+			menuProgress = menuTarget;
+		
+		ApplyMenuProgress();
+	}
+	
+	// Shows the menu child at the size that belongs to menuProgress, or hides it once closed.
+	void ApplyMenuProgress()
+	{
+		Transform menu = transform.GetChild(0);
+		
+		if(menuProgress == menuTarget)
+		{
+			// The full size is restored for a hidden menu too, ready for the next opening.
+			menu.localScale = menuFullScale;
+			menu.gameObject.SetActive(menuTarget > 0f);
+			return;
+		}
+		
+		// Depth is left alone so that the options keep their distance from the menu behind them.
+		float share = Mathf.Lerp(closedScale, 1f, Mathf.SmoothStep(0f, 1f, menuProgress));
+		menu.localScale = new Vector3(menuFullScale.x * share, menuFullScale.y * share, menuFullScale.z);
+		menu.gameObject.SetActive(true);
 	}
 }
